IsDeclaration only recognises a variable declaration that begins directly with its type. Ordinary local declarations such as "const int x = 1;", "ref readonly int first = ref items[0];", "using var file = Open();" or "await using var file = Open();" are answered with false, so the analysis treats them as something else. It should accept the modifiers C# allows before the type of a local variable, and typeName should then hold the type without them. A modifier must never pass for the type itself: "ref total" or "using System;" declares no variable. Statements without such a modifier keep today's answer.

IsDeclaration splits a statement at a blank: what stands before it becomes type, the identifier behind it becomes name, and whatever remains becomes after. The statement counts as a declaration only if after is empty or begins with '=' or ','. That fits "int x = 1;" well, but it assumes that the first word is always the type, and for a good share of local declarations it is not.

Take "const int x = 1;". The text without the semicolon is "const int x = 1", so type is "const", rest is "int x = 1", name is "int" and after is "x = 1". Its first character is 'x', neither '=' nor ',', so the method returns false and typeName stays empty. Every modifier in front of a complete declaration shifts the words by one in the same way, and the condition then looks at the variable name where it expects an initializer.

The opposite mistake follows from the same assumption. For "ref total" type is "ref", name is "total" and after is empty, so only the check on baseName could still refuse it. IsQualifiedName probably looks at the shape of a name and not at whether it is a keyword, in which case a by-reference argument or "using System;" passes as a variable whose type is the modifier. I want both directions right, and one step settles them: find where the type starts before splitting anything.

So I let a private helper, SkipModifiers, return the position behind the leading modifiers, and cut the text there. The rest of the method then works on exactly the kind of text it already understands. With "const int x = 1;" the position is 6, the remaining text is "int x = 1", type is "int", name is "x" and after is "= 1". The method returns true with "int" in typeName. For "await using var file = Open();" the position is 12 and typeName becomes "var". For "ref total" only "total" is left, which has no blank to split at, so the answer is false.

The alternative would be to relax the final condition so that a second identifier after the first is tolerated. That would accept any three words in a row and still hand back the modifier as the type. A flat list of words to strip is closer, but several of these words are modifiers only in certain company: readonly belongs to a local variable only after ref, and await only before using. I therefore check each word together with the one before it and with what follows, which also keeps "await task;" untouched because no using comes after await.

The using keyword needs the most care. "using (stream) x = 1;" is a statement with a resource in parentheses, and dropping its first word would leave "(stream) x = 1", which looks just like a tuple type followed by a name and an initializer. So using is not a modifier when an opening parenthesis follows. A ref local of a tuple type, "ref (int, int) pair = ref source", is legitimate, and there the parenthesis stays allowed. An alias such as "using Map = Other.Map;" leaves "Map = Other.Map", where an equals sign stands in the place of the name, so it is no declaration.

Taking a modifier away can also expose a word that is not a type. "ref struct Buffer" would become "struct Buffer" and read like a type and a name, although today it is refused because name is "struct" and after is "Buffer". The existing TypeKeywords array already holds the words for that case. "using static Helpers;" has the same trouble with static, and so does an alias with unsafe. A second small array covers those, together with is and as, since scoped is only a contextual keyword and "scoped is Text" may well test a variable of that name.

I apply these two lists only when a modifier has actually been skipped, that is when start is above 0. Without a modifier start is 0, the text is cut at its beginning and so stays whole, and the new condition cannot be true. A statement like "List<int> items;" therefore runs through the same checks as before. Whether "struct Buffer" on its own should be refused too is a separate question, and I leave its answer as it is.

For the same reason a modifier has to be followed by something that can begin a type: a letter, an underscore, an at sign or an opening parenthesis. That keeps an expression such as "scoped * 2" whole. A modifier at the very end of the text is not skipped either, because there is nothing behind it to declare. The loop always moves forward by a whole non-empty word and its blanks, so it ends on any input, including an empty one.

The signature stays the same. DeclarationAnalyzer calls IsDeclaration with a semicolon appended to its text and discards the type, so it compiles unchanged and simply gets the better answer. It does mean that a text like "ref int x" now counts as a declaration there. That looks right for a question about declarations, but I should check what that branch does with the result.

I keep the scope to modifiers of local variables. Field modifiers such as private or static are left out, since the method speaks of statements, and so are out and params, which belong to arguments and parameters. One limit carries over: after may begin with "=>", because only its first character is compared, so "ref int Total => ref total;" is accepted just as the first-character test lets "int Total => total;" by. I don't want the two forms to disagree.

A test should pin down true and the bare type for const, ref, ref readonly, scoped, scoped ref, using and await using, with at least one generic and one tuple type among them. It should pin down false with an empty typeName for "ref total", "using System;", "using static Helpers;", an alias, "using (stream) x = 1;" and "ref struct Buffer". A few plain declarations, including one with two names separated by a comma, belong beside them to show that their answers do not move.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 // type names in C# declarations
 internal static class TypeNames
 {
 	private static readonly string[] TypeKeywords = { "class", "struct", "interface", "enum", "record" };
+
+	// words that can stand behind a modifier but are no type: in a directive ("using static System.Math;") or as an
+	// operator on a variable with the name of a modifier ("scoped is null")
+	private static readonly string[] NonTypeKeywords = { "static", "unsafe", "is", "as" };
 
 	// the type that a declaration's prefix ends with: "public static Dictionary<string, int[]>" gives
 	// "Dictionary<string, int[]>", "protected (int a, string b)" gives "(int a, string b)"
@@ -77,11 +82,14 @@
 	}
 
 	// whether statement declares a variable: a type, then a name and nothing or an initializer after it
-	// ("List<int> items;", "int x = 1;"); typeName is the type
+	// ("List<int> items;", "int x = 1;"), with or without the modifiers of a local variable before the type
+	// ("const int x = 1;", "await using var file = Open();"); typeName is the type without the modifiers
 	public static bool IsDeclaration(string statement, out string typeName)
 	{
 		typeName = "";
 		string text = statement.Trim().TrimEnd(';').TrimEnd();
+		int start = SkipModifiers(text);
+		text = text.Substring(start);
 		int depth = 0;
 		int space = -1;
 
@@ -109,12 +117,17 @@
 		}
 
 		string type = text.Substring(0, space);
+
+		// "ref struct Buffer", "using static Helpers;"
+		bool isOtherKeyword = start > 0 &&
+			(Array.IndexOf(TypeKeywords, type) > -1 || Array.IndexOf(NonTypeKeywords, type) > -1);
+
 		string rest = text.Substring(space).TrimStart();
 		string name = IdentifierHelper.GetIdentifierAt(rest, 0);
 		string after = rest.Substring(name.Length).TrimStart();
 		ExpressionHelper.SplitTypeName(type, out string baseName, out _, out _);
 
-		if (name.Length == 0 || (after.Length > 0 && after[0] != '=' && after[0] != ',') ||
+		if (isOtherKeyword || name.Length == 0 || (after.Length > 0 && after[0] != '=' && after[0] != ',') ||
 			!(IdentifierHelper.IsQualifiedName(baseName) || StringHelper.StartsWith(type, '(')))
 		{
 			return false;
@@ -123,4 +136,76 @@
 		typeName = type;
 		return true;
 	}
+
+	// the position of the type in a declaration, behind the modifiers of a local variable:
+	// "ref readonly int x" gives 13, "int x" gives 0
+	private static int SkipModifiers(string text)
+	{
+		int start = 0;
+		string previous = "";
+
+		while (start < text.Length)
+		{
+			string word = GetWordAt(text, start);
+			int next = start + word.Length;
+
+			while (next < text.Length && char.IsWhiteSpace(text[next]))
+			{
+				next++;
+			}
+
+			if (next == text.Length || !IsModifier(text, word, previous, next))
+			{
+				break;
+			}
+
+			previous = word;
+			start = next;
+		}
+
+		return start;
+	}
+
+	// whether word is a modifier of a local variable; previous is the modifier before it or empty,
+	// next the position in text of what follows it
+	private static bool IsModifier(string text, string word, string previous, int next)
+	{
+		char c = text[next];
+
+		if (!char.IsLetter(c) && c != '_' && c != '@' && c != '(')
+		{
+			return false;
+		}
+
+		switch (word)
+		{
+			case "const":
+			case "scoped":
+				return previous.Length == 0;
+			case "ref":
+				return previous.Length == 0 || previous == "scoped";
+			case "readonly":
+				return previous == "ref";
+			case "await":
+				return previous.Length == 0 && GetWordAt(text, next) == "using";
+			case "using":
+				// "using (stream) x = 1;" is a statement with a resource, not a declaration
+				return (previous.Length == 0 || previous == "await") && c != '(';
+			default:
+				return false;
+		}
+	}
+
+	// the characters of text from index up to the next white space
+	private static string GetWordAt(string text, int index)
+	{
+		int end = index;
+
+		while (end < text.Length && !char.IsWhiteSpace(text[end]))
+		{
+			end++;
+		}
+
+		return text.Substring(index, end - index);
+	}
 }
